Achievements are tiers of a type with an amount threshold. The data layer can only return every achievement in file order, so callers must scan and compare the whole list to find the tiers of one type or the next tier above a reached amount. The data layer should offer both lookups, with tiers ordered by amount, so this logic is not repeated by hand.

Right now `GetAll` reads the "Achievement" category under "Parameters" and builds a fresh list in whatever order the data holds. Each entry carries only `id`, `type` and `amount`. The program treats `type` plus `amount` as a tiered ladder: the achievements manager compares `achievement.type` and `achievement.amount` to spot an unlocked tier, and it looks for an entry of the same type with a smaller `amount`. All of that ordering and filtering happens outside this class, and it has to be done on an unordered list. The type/amount structure belongs to this DAO, so querying it belongs here too.

I plan two static helpers next to `GetAll`. The first returns the achievements of one type, sorted by ascending `amount`. The second returns the first achievement of that type whose `amount` is strictly greater than a reached amount, or null when there is no higher tier. Both build on `GetAll` and LINQ (`Where`, `OrderBy`, `FirstOrDefault`, `ToList`); `System.Linq` is already imported. I considered an overload of `GetAll` that takes a type. I rejected it because the unordered result would not help with "next tier", and a second name makes the ordering promise clear. I won't cache anything. `GetAll` builds a new list per call and the helpers keep that behaviour, so the existing caller of `GetAll` gets exactly what it gets today.

Edge cases. Type matching uses plain `==`, the same as the manager, so it is exact and case-sensitive. `type` is never null after `Create`, because a missing key gives `string.Empty`. Asking for type "" therefore returns the entries that have no type key, which is consistent with how those entries are stored. `OrderBy` is stable, so two tiers with equal amounts keep their data order. "Next" uses a strict greater-than, so a player who sits exactly on a threshold gets the tier above it, not the one already reached. Entries with no `amount` key count as 0 and sort first. A non-numeric amount still makes `int.Parse` throw inside `Create`; I am not changing that. I will also extend the doc comment on `amount` to say that it orders tiers within a type.

Take data entries in the order kills/50, kills/10, kills/100, jumps/5. Today `GetAll` returns them in exactly that order, and a caller wanting the kills ladder must filter and sort by hand. With the helpers, asking for "kills" gives 10, 50, 100. Asking for the next "kills" tier after 10 gives the 50 entry. After 100 it gives null, and after 7 it gives the 10 entry. Asking for "jumps" gives the single 5 entry.

A test should feed a category whose entries are out of order and mixed in type. It should check the ascending order, the exclusion of other types, the strict boundary at an exact threshold, the null after the top tier, and that ties keep their data order.

@@ -73,11 +73,33 @@
         return currentList;
     }
 
+    /// <summary>
+    /// Returns the achievements of the given type from the same category as GetAll, ordered by
+    /// ascending amount. Type matching is exact and case-sensitive; equal amounts keep data order.
+    /// </summary>
+    public static List<Achievement> GetAllOfType(string achievementType)
+    {
+        return GetAll()
+            .Where(a => a.type == achievementType)
+            .OrderBy(a => a.amount)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the achievement of the given type with the smallest amount strictly greater than
+    /// reachedAmount, or null when no higher tier exists.
+    /// </summary>
+    public static Achievement GetNextOfType(string achievementType, int reachedAmount)
+    {
+        return GetAllOfType(achievementType).FirstOrDefault(a => a.amount > reachedAmount);
+    }
+
 
     public string id;
     public string type;
     /// <summary>
     /// Zero when the amount key is absent.
+    /// Orders the tiers of one type in GetAllOfType and GetNextOfType.
     /// </summary>
     public int amount;
 }
